If either service fails to come up, starting the server leaves it half running. The service that opened first keeps answering and the port stays taken, so another attempt on the same object is likely to fail. The host that failed is never cleaned up, even by a later stop. Starting should be all or nothing: when it fails, everything it set up is released, the log records the failure, the caller still gets the original error, and the server can be started again. Starting a server that is already running should be refused with a clear error and leave it running.

Start does three things that can each fail: it creates the port-sharing listener, starts the queueing host, then starts the messaging host. Nothing ties them together. An exception from the third step goes straight to the caller while the results of the first two stay alive. The object is then neither started nor stopped: one service answers, the other does not, and the listener still holds port 39010.

There is a second, quieter problem in how the hosts are remembered. StartHost returns the host only after host.Open() succeeds, and the field is assigned from that return value. If AddServiceEndpoint, portSharing.Register or Open throws, the field never receives the host. Stop checks queueingHost and messagingHost for null and skips whichever is missing, so the very host that failed is the one nobody aborts. The comment there says the null checks let Stop run after a Start that failed. That is true in the sense that it does not crash, but the cleanup is incomplete.

Take the case where the messaging host's Open throws. Under the present lines portSharing is set, queueingHost is open and messagingHost is null. The caller sees the exception, yet the queueing service keeps taking calls until someone calls Stop, and Stop then aborts the queueing host and disposes the listener but never touches the messaging host. With the new lines the hosts list holds both hosts at the moment of the throw. The catch block aborts both, empties the list, disposes the listener, sets portSharing to null and rethrows the same exception.

The simplest fix for the lost host would be to assign each field before opening it and leave the rest to Stop. That mends the leak but still depends on the caller to call Stop before the half-started server goes away. One caller in the program wraps the server in a using block, so its cleanup probably arrives soon through Dispose, but another holder of the object could catch the error and try Start again. I want a failed Start to clean up after itself, so that a retry begins from nothing.

I replace the two fields with one list, because nothing in Start or Stop treats the two hosts differently once they exist. StartHost adds the host to the list as its first action, before it adds the endpoint. An entry in the list therefore means that a host was created, not that it opened successfully, and that is the property the cleanup needs. Aborting a host that was never opened, or that faulted while opening, is allowed for a WCF communication object, so the cleanup does not have to look at each host's state.

The cleanup moves into a private Release method that Stop and the failure path share. I could call Stop from the catch block instead, but then the log would say that the server is stopping and has stopped, which reads as a normal shutdown. With a separate method the failure path writes its own line, and Stop keeps its two messages as they are. The hosts are still aborted in the order they were started, and the listener is still disposed after them, so an ordinary shutdown does the same work as before.

The catch block brings one new danger. If Start is called on a running server and fails, a cleanup that releases everything would also take down the two healthy hosts from the first call. At present a second Start tries to create another listener on the same port. That probably fails, and if it did not, the fields would be overwritten and the first set of hosts lost. So Start now checks portSharing first and throws InvalidOperationException when it is not null. The check sits ahead of both the log line and the try block, so a refused call changes nothing.

Using portSharing as the sign that the server is started only works if Release resets it, which is why it becomes null after Dispose and the list is cleared. If the listener's constructor throws, the field is never assigned, and since no host exists yet there is nothing to release. That line can therefore stay outside the try block. After a Stop, or after a failed Start, the field is null and Start is accepted again.

A plain throw in the catch block matters, because callers that look at the exception type or its stack trace should see what they would see today. The block catches everything, because the reason for the failure makes no difference to what has to be released. Stop remains safe before Start and when called twice: the list is empty, portSharing is null, and only the two log lines are written.

A test should occupy port 39010 or otherwise force a failure, check that Start throws the underlying error, then remove the obstacle and check that Start on the same object succeeds. A failure in the second host deserves its own case, since that is where the queueing service is left behind today. Another test should call Start twice, expect InvalidOperationException from the second call, and confirm that both services still answer. Start, Stop, Start on one object completes the set. Whether the port is free at once after Dispose depends on the listener class, and that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Hosts two WCF services, queueing and messaging, over unsecured Net.Tcp on one fixed port, with
  * both endpoints registered on a shared port-sharing listener. Start must create that listener
- * before the hosts, because each endpoint takes its listen address from it. Stop aborts whatever
- * was started and then releases the listener.
+ * before the hosts, because each endpoint takes its listen address from it. Start either brings up
+ * both services or releases everything it set up and rethrows. Stop aborts whatever was started and
+ * then releases the listener, after which the server can be started again.
  */
 using Evbevik.Common.Utils;
 using Evbevik.MSMQ.Services.Messaging;
 using Evbevik.MSMQ.Services.Queueing;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -19,8 +21,8 @@
 
         private const int port = 39010;
 
-        private ServiceHost queueingHost;
-        private ServiceHost messagingHost;
+        // Every host that Start has created, in start order, including one that failed to open.
+        private readonly List<ServiceHost> hosts = new List<ServiceHost>();
         // Both hosts share one port, as the Net.Tcp Port Sharing service lets them on Windows; Mono needs the stand-in.
         private NetTcpPortSharing.PortSharingListener portSharing;
 
@@ -38,39 +40,59 @@
 
         public void Start()
         {
+            // The listener exists exactly as long as the server is started. Refusing here keeps the
+            // cleanup below from tearing down hosts that an earlier Start brought up.
+            if (portSharing != null)
+            {
+                throw new InvalidOperationException("The server is already started.");
+            }
             log.Info("Starting server on port {0} at {1}", port, Environment.MachineName);
             portSharing = new NetTcpPortSharing.PortSharingListener(port);
-            // The queueing host wraps one service object shared by every call. The messaging host
-            // is given only the type, which leaves instance creation to WCF.
-            queueingHost = StartHost(new ServiceHost(new WCFQueueingService()), typeof(IWCFQueueingService), GetBinding(), GetQueueingServiceAddress("localhost"));
-            messagingHost = StartHost(new ServiceHost(typeof(WCFMessageListService)), typeof(IWCFMessageListService), GetBinding(), GetMessagingServiceAddress("localhost"));
+            try
+            {
+                // The queueing host wraps one service object shared by every call. The messaging host
+                // is given only the type, which leaves instance creation to WCF.
+                StartHost(new ServiceHost(new WCFQueueingService()), typeof(IWCFQueueingService), GetBinding(), GetQueueingServiceAddress("localhost"));
+                StartHost(new ServiceHost(typeof(WCFMessageListService)), typeof(IWCFMessageListService), GetBinding(), GetMessagingServiceAddress("localhost"));
+            }
+            catch
+            {
+                // Half a server would hold the port and answer for one service only.
+                log.Info("Server failed to start, releasing what was set up");
+                Release();
+                throw;
+            }
             log.Info("Server started");
         }
 
-        private ServiceHost StartHost(ServiceHost host, Type serviceInterfaceType, Binding binding, string address)
+        private void StartHost(ServiceHost host, Type serviceInterfaceType, Binding binding, string address)
         {
+            // Recorded before anything can fail, so that Release also aborts a host that did not open.
+            hosts.Add(host);
             // The endpoint keeps the address that clients use, while the listen URI comes from the
             // port-sharing listener.
             host.AddServiceEndpoint(serviceInterfaceType, binding, address, portSharing.Register(address));
             host.Open();
-            return host;
         }
 
         public void Stop()
         {
             log.Info("Stopping server");
-            // Abort tears each host down at once without waiting for calls in progress. The null
-            // checks let Stop run before Start or after a Start that failed.
-            if (queueingHost != null)
+            Release();
+            log.Info("Server stopped");
+        }
+
+        private void Release()
+        {
+            // Abort tears each host down at once without waiting for calls in progress. Before Start
+            // or after an earlier release the list is empty and there is no listener.
+            foreach (ServiceHost host in hosts)
             {
-                queueingHost.Abort();
+                host.Abort();
             }
-            if (messagingHost != null)
-            {
-                messagingHost.Abort();
-            }
+            hosts.Clear();
             portSharing?.Dispose();
-            log.Info("Server stopped");
+            portSharing = null;
         }
 
         public void Dispose()
